The enemy registry should stay accurate over a long game. Today an enemy that is destroyed without being taken out stays registered forever, so every search and broadcast walks a growing pile of dead entries. Killing or damaging all enemies also misses one whenever an enemy leaves the registry in response to the message. Destroyed enemies should be forgotten once a new enemy registers. A broadcast should reach every enemy registered and active when it starts, unless that enemy dies or leaves first; enemies appearing partway through are spared. Targeting and claiming results must stay as they are.

The registry is two static lists, listtarget for the objects and listtargetcheck for the claimed flags, tied together only by index. The comment above them says so outright: every add or remove must touch both. An entry leaves only through RemoveToList, and nothing else clears out an object that Unity has already destroyed. The comment in MakeDamageAllEnemy even admits that destroyed entries are skipped but stay in the list.

That matters because the lists are static and outlive any single enemy. Enemy, BallEnemy and BossWeapon register their own game objects, while removal is something Boss and TestAircraft do. So ordinary enemies that end in a Destroy probably never leave. Each one costs a null comparison in every later search and broadcast, and the lists keep the managed side of the object reachable.

The second problem sits in the broadcasts. MakeDamageAllEnemy and KillAllEnemy call SendMessage while walking listtarget by index, and SendMessage runs the receiver at once. If the receiver calls RemoveToList on itself, everything behind it moves down one slot while the loop's i still goes up. The enemy that slid into the vacated slot never gets its message. RemoveToList protects its own loop from this by stepping i back, but the broadcast loops have no such protection.

Take A, B and C registered in that order, all active, with A unregistering itself when it gets ExplosionImmediately. Today i is 0, A is told, and the list becomes B, C. Then i is 1, which is C, and the loop ends. B survives a call that is meant to kill everything. With the broadcast walking its own copy, the copy stays A, B, C whatever the registry does, and all three are told. Whether Boss really unregisters in the middle of an explosion still has to be checked in its own code, but the loop should not depend on that answer.

The two problems have to be solved together. If I dropped destroyed entries but left the broadcasts walking the live list, an enemy that spawns another while exploding would trigger the clean-up in the middle of the loop. Any dead entry earlier in the list would vanish, the indices would shift, and I would have spread the skipping bug to a new case. Once the broadcasts walk a copy, the registry is free to shrink at any time during a message.

For storage I want one list of small records, each holding the object and its claimed flag. With the parallel lists, dropping dead entries means another hand-written loop that removes from both at the same index and steps back. With one record per enemy it is a single RemoveAll with a predicate, and the flag goes along with its object. RemoveToList and isInList reduce to one line each for the same reason. I make the record a class and not a struct, because the queries set the flag through the list indexer, and C# does not allow changing a field on a struct returned that way.

The clean-up belongs in AddToList, after the check for an existing entry and just before the new one goes in. The registry can only grow there, so cleaning there is enough to bound it: after a registration it holds no destroyed objects except any destroyed since. The alternative is to clean in FindTarget, but that is a query that PlayerGun and PlayerMissleMove use, and I would sooner not have a search restructure the list it is walking. Cleaning in ResetCheckList would tie the bound to how often the player code happens to reset claims.

In numbers: if fifty enemies have registered and been destroyed without RemoveToList, registering one more today leaves fifty-one entries in each list, and a search tests all fifty-one. Under the new code, RemoveAll discards the fifty dead records first and the registry holds one. The search returns the same enemy in both cases, since a destroyed entry fails the null test and never becomes a candidate.

An inactive enemy must not be treated as dead. An object switched off with SetActive may be waiting to be used again, and it keeps its entry and its claimed flag today. The clean-up predicate therefore compares only with null, which Unity's operator makes true for destroyed objects, and does not look at activeSelf. The combined test, not null and activeSelf, moves into a small isLive helper because the queries and both broadcasts need exactly that condition.

For the copy, GetAllActiveEnemy already builds a fresh list of live enemies in registration order, so the broadcasts can use it directly. A copy brings a danger of its own: by the time an enemy's turn comes, an earlier message may have destroyed it, switched it off or unregistered it. So each loop checks isLive and isInList again right before sending. That keeps today's rule that an enemy already out of the registry is not told anything.

One thing does change on purpose. Today an enemy that registers during a broadcast lands at the end of the list, and the running loop can reach it and kill it on arrival. With the copy it is left alone, and so is one that is switched on partway through. I think that is the sounder meaning for a bomb, and it also means a chain of spawns cannot prolong the loop. Boss_08, Boss_09 and PlayerSuperBom call KillAllEnemy, so anything spawned by an explosion there will now outlive the blast, which deserves a look during play.

FindTarget keeps its structure. It reads the record at i, and all comparisons stay as they are, including the missile's gap in z of more than 5 and the strict less-than on distance. nearestIndex can still point into the list, because nothing in the loop registers or removes an enemy. For example, with two unclaimed enemies at z gaps of 3 and 10 from the gun, the missile option passes over the first as a mere nearest candidate and claims and returns the second, before and after.

There is one small visible effect on isInList. Asked about an object that has been destroyed, it answers true today for as long as the entry sits there; after the next registration it will answer false. Passing null behaves similarly, since null equals any destroyed entry under Unity's comparison. RemoveToList on such an object then finds nothing and does nothing, which is harmless. Public names and signatures all stay, so no caller has to change.

A test should pin down the broadcast with a receiver that unregisters itself and a neighbour right behind it, and check that both got the message. A second should let a receiver register a new enemy and check that the newcomer got none. A third should destroy a registered enemy, register another, and check that isInList is false for the first. Alongside it, an inactive claimed enemy must survive that registration and still be claimed once it is switched on again, so GetAllFreeEnemy leaves it out until ResetCheckList runs.

@@ -1,7 +1,9 @@
 /*
- * Keeps one static registry of enemy GameObjects, shared by all callers, with a parallel flag per
- * entry that marks it as already claimed as a target. Callers add and remove objects through
- * AddToList and RemoveToList. The broadcast methods send a message to every live entry. The target
+ * Keeps one static registry of enemy GameObjects, shared by all callers. Each entry pairs an enemy
+ * with a flag that marks it as already claimed as a target. Callers add and remove objects through
+ * AddToList and RemoveToList, and AddToList also drops entries whose object has been destroyed. The
+ * broadcast methods send a message to every enemy that is live when they start, unless it has died
+ * or left the registry before its turn. The target
  * queries pick live entries and set their flags, so repeated queries spread across different
  * enemies until ResetCheckList clears every flag.
  */
@@ -15,64 +17,66 @@
 	public const int FIND_TARGET_OPTION_FOR_MISSLE = 3;
 
 	/// <summary>
-	/// listtarget and listtargetcheck are indexed together, so every add or remove must touch both
-	/// lists to keep the same length.
+	/// One registered enemy together with its claimed flag, so that both are always added and
+	/// removed as a unit.
 	/// </summary>
-	static List<GameObject> listtarget=new List<GameObject>();
-	static List<bool> listtargetcheck=new List<bool>();
+	class TargetEntry {
+		public GameObject target;
+		public bool isClaimed;
+	}
+
+	static List<TargetEntry> listentry=new List<TargetEntry>();
+
+	// Unity's == treats destroyed objects as null, so a destroyed enemy is never live.
+	static bool isLive(GameObject target)
+	{
+		return target != null && target.activeSelf;
+	}
 
 	public static void AddToList(GameObject target)
 	{
 		if (isInList (target))
 			return;
 
-		listtarget.Add (target);
-		listtargetcheck.Add (false);
+		// Enemies destroyed without RemoveToList are dropped here, so the registry does not grow
+		// with every enemy that dies. Inactive enemies are kept, because they can come back.
+		listentry.RemoveAll (entry => entry.target == null);
+		listentry.Add (new TargetEntry { target = target, isClaimed = false });
 	}
 
 	public static void RemoveToList(GameObject target)
 	{
-		for (int i=0; i < listtarget.Count; i++) {
-			if(target == listtarget[i])
-			{
-				listtarget.RemoveAt(i);
-				listtargetcheck.RemoveAt(i);
-				// Stepping back re-checks the slot that the removal shifted down, so no following
-				// entry is skipped.
-				i--;
-			}
-				}
+		listentry.RemoveAll (entry => entry.target == target);
 	}
 
 	public static bool isInList(GameObject target)
 	{
-		for (int i=0; i < listtarget.Count; i++) {
-						if (target == listtarget [i])
-								return true;
-				}
-		return false;
+		return listentry.Exists (entry => entry.target == target);
 	}
 
 	public static void MakeDamageAllEnemy(int damage)
 	{
-		for (int i=0; i < listtarget.Count; i++) {
-						// Unity's == treats destroyed objects as null, so destroyed entries are
-						// skipped here but stay in the list.
-						if (listtarget [i] != null && listtarget [i].activeSelf) {
+		// The message can make enemies leave or join the registry, so the loop walks a copy and
+		// checks each enemy again when its turn comes.
+		List<GameObject> temp = GetAllActiveEnemy ();
+		for (int i=0; i < temp.Count; i++) {
+						if (isLive (temp [i]) && isInList (temp [i])) {
 								MakeDamageInfo damageInfo = new MakeDamageInfo ();
 								damageInfo.damage = damage;
-								damageInfo.position = listtarget [i].transform.position;
-
-								listtarget [i].SendMessage ("DecreaseHP", damageInfo);	
+								damageInfo.position = temp [i].transform.position;
+
+								temp [i].SendMessage ("DecreaseHP", damageInfo);
 						}
 				}
 	}
 
 	public static void KillAllEnemy()
 	{
-		for (int i=0; i < listtarget.Count; i++) {
-						if (listtarget [i] != null && listtarget [i].activeSelf) {
-								listtarget [i].SendMessage ("ExplosionImmediately");	
+		// Walks a copy for the same reason as MakeDamageAllEnemy.
+		List<GameObject> temp = GetAllActiveEnemy ();
+		for (int i=0; i < temp.Count; i++) {
+						if (isLive (temp [i]) && isInList (temp [i])) {
+								temp [i].SendMessage ("ExplosionImmediately");
 						}
 				}
 	}
@@ -80,12 +84,13 @@
 	public static List<GameObject> GetAllFreeEnemy()
 	{
 		List<GameObject> temp = new List<GameObject> ();
-		for (int i=0; i < listtargetcheck.Count; i++) {
+		for (int i=0; i < listentry.Count; i++) {
+						TargetEntry entry = listentry [i];
 						// Each returned enemy is marked claimed, so a second call before
 						// ResetCheckList returns none of them.
-						if (listtarget [i] != null && listtarget [i].activeSelf && !listtargetcheck[i]) {
-							listtargetcheck [i] = true;
-							temp.Add(listtarget [i]);
+						if (isLive (entry.target) && !entry.isClaimed) {
+							entry.isClaimed = true;
+							temp.Add(entry.target);
 						}
 				}
 		return temp;
@@ -94,9 +99,9 @@
 	public static List<GameObject> GetAllActiveEnemy()
 	{
 		List<GameObject> temp = new List<GameObject> ();
-		for (int i=0; i < listtargetcheck.Count; i++) {
-			if (listtarget [i] != null && listtarget [i].activeSelf) {
-				temp.Add(listtarget [i]);
+		for (int i=0; i < listentry.Count; i++) {
+			if (isLive (listentry [i].target)) {
+				temp.Add(listentry [i].target);
 			}
 		}
 		return temp;
@@ -104,8 +109,8 @@
 
 	public static void ResetCheckList()
 	{
-		for (int i=0; i < listtargetcheck.Count; i++) {
-						listtargetcheck [i] = false;
+		for (int i=0; i < listentry.Count; i++) {
+						listentry [i].isClaimed = false;
 				}
 	}
 
@@ -121,11 +126,12 @@
 
 		List<GameObject> listTargetForMissle = new List<GameObject> ();
 
-		for (int i=0; i < listtarget.Count; i++) {
-			if(listtarget[i] != null && listtarget[i].activeSelf)
+		for (int i=0; i < listentry.Count; i++) {
+			TargetEntry entry = listentry[i];
+			if(isLive(entry.target))
 			{
 				var enemyActive = false;
-				Enemy EC  = listtarget[i].GetComponent<Enemy>() as Enemy;
+				Enemy EC  = entry.target.GetComponent<Enemy>() as Enemy;
 				
 				// Unity's bool conversion is false for a missing or destroyed component. If both
 				// components exist, the BossWeapon flag decides.
@@ -134,7 +140,7 @@
 					enemyActive =  EC.isEnemyActive;
 				}
 				
-				BossWeapon BW = listtarget[i].GetComponent<BossWeapon>() as BossWeapon;
+				BossWeapon BW = entry.target.GetComponent<BossWeapon>() as BossWeapon;
 				
 				if (((MonoBehaviour) BW))
 				{
@@ -147,17 +153,17 @@
 				{
 					if(nearestTarget == null)
 					{
-						nearestTarget = listtarget[i];
+						nearestTarget = entry.target;
 						nearestIndex = i;
 						distanceNearest = Vector3.Distance(Gun.transform.position, nearestTarget.transform.position);
 					}
 					else
 					{
-						float distance = Vector3.Distance(Gun.transform.position, listtarget[i].transform.position);
+						float distance = Vector3.Distance(Gun.transform.position, entry.target.transform.position);
 						if(distance < distanceNearest)
 						{
 							distanceNearest = distance;
-							nearestTarget = listtarget[i];
+							nearestTarget = entry.target;
 							nearestIndex = i;
 						}
 					}
@@ -167,17 +173,17 @@
 					// within 5 in z are only nearest candidates.
 					if(option == FIND_TARGET_OPTION_FOR_MISSLE)
 					{
-						if(!listtargetcheck[i])
-						{
-							if(listtarget[i].transform.position.z - Gun.transform.position.z > 5)
+						if(!entry.isClaimed)
+						{
+							if(entry.target.transform.position.z - Gun.transform.position.z > 5)
 							{
-								listtargetcheck[i] = true;
-							return listtarget[i];
+								entry.isClaimed = true;
+								return entry.target;
 							}
 						}
 						else
 						{
-							listTargetForMissle.Add(listtarget[i]);
+							listTargetForMissle.Add(entry.target);
 						}
 					}
 
@@ -185,10 +191,10 @@
 					// one.
 					if(option == FIND_TARGET_OPTION_FREE_ONE)
 					{
-						if(!listtargetcheck[i])
-						{
-						listtargetcheck[i] = true;
-						return listtarget[i];
+						if(!entry.isClaimed)
+						{
+							entry.isClaimed = true;
+							return entry.target;
 						}
 					}
 				}
@@ -203,7 +209,7 @@
 		}
 
 		if (nearestIndex != -1) {
-			listtargetcheck [nearestIndex] = true;		
+			listentry [nearestIndex].isClaimed = true;
 		}
 		return nearestTarget;
 	}
